The jump button can only be pressed by touch, even though the client input already listens to the keyboard for Escape to pause. On a desktop build or in the editor there is no way to jump without a touchscreen, which makes the client side awkward to play and to test. Space should press and release the jump button just as a finger on it does. That means the same half-second cooldown, the same overlay emptying and refilling, and the same pressed and released sprites. Touch behaviour should stay as it is today.

Today Update reads exactly one key: Escape, which calls controls.PauseGame(). Everything else goes through the touch loop. Each touch is raycast at its screen point, and a Began phase on p2Btn is the only way to reach controls.DoubleJump(). On a machine with no touch input, Input.touchCount stays at zero and the loop never runs. So the player can pause with Escape but can never jump. The gap is simply that the jump action has no keyboard route, while the pause action does.

The press logic is not a single call. An accepted press checks p2BtnTimer <= 0 and remembers the finger in p2BtnTouch. It sets p2BtnTimer to 0.5 and overlayTimer to 0, rewrites the overlay scale, sets btnDown, switches the sprite with ButtonSwitch(1, 3) and calls DoubleJump. Release is also spread out. Two separate places set p2BtnTouch to -1, clear btnDown, switch the sprite back with ButtonSwitch(1, 2) and call ResetJump. One is the Ended/Canceled branch on the button; the other is the "finger slid off" branch at the bottom of the loop. A keyboard path needs exactly the same press and release. Copying those lines a third and fourth time would make the cooldown, overlay and sprite rules drift apart the first time someone tunes one of them.

So I pull the press into a method that returns whether it was accepted, and the release into a method both touch branches and the key can call. The press method keeps the cooldown test inside it, written as an early return when p2BtnTimer > 0. That is the exact negation of the current p2BtnTimer <= 0, so a timer of exactly 0 is still accepted. The touch branch then only records the finger ID when the press went through. That matches today, where p2BtnTouch is assigned inside the cooldown check. The comment above that check stays true: a press during the cooldown still changes nothing.

I considered another approach. I could map Space onto the existing loop by faking a touch, or by driving the keyboard through the hit.transform comparison. Neither fits. The loop is built around Touch structs and fingerId, and a key has neither a screen position nor a finger. A separate small block next to the Escape check reads naturally, and it keeps all keyboard handling in one spot.

The release side needs to know whether the key owns a press. p2BtnTouch already does this for touches: it lets a release be caught even after the finger leaves the button. I add a matching boolean that is set only when a key press is accepted. A GetKeyUp then releases only if that boolean is set. Without it, a Space press during the cooldown would be ignored on the way down but would still fire ResetJump on the way up. Worse, releasing Space while a finger holds the button would cancel the finger's jump.

The shared release method clears both owners: p2BtnTouch goes to -1 and the key flag goes to false. This avoids a double release. Suppose a finger ends on the button after the key started the press. The existing Ended branch releases even for presses it never accepted, and I leave that as it is. It now also clears the key flag, so the later key-up does nothing instead of calling ResetJump and ButtonSwitch(1, 2) a second time. The same holds in reverse. A key-up that releases also forgets the finger, so that finger sliding off later does not release again. Two owners of one button will rarely happen, but this keeps ResetJump paired with the last accepted press.

The order of the two calls inside release differs between today's branches. The Ended branch switches the sprite and then calls ResetJump. The slide-off branch calls ResetJump, clears btnDown and then switches the sprite. The shared method follows the Ended branch, so the slide-off path now switches the sprite first. One call touches the sprite master and the other the controls, so the order probably does not matter. It is still worth checking that ResetJump does not depend on the sprite state.

The key handling goes right after the Escape check, before the touch loop. If Space and a touch both begin in the same frame, the key press is therefore accepted first and the touch falls into the cooldown and is ignored. Exactly one DoubleJump happens either way. The cooldown countdown and the overlay refill at the top of Update are untouched. The overlay still grows at 2 per second only while btnDown is false, so a key release feeds it exactly as a touch release does.

Here is one example. From a fresh state, Space is pressed and released 0.1 seconds later. Under the present lines nothing happens at all. Under the new lines, the key-down frame sets p2BtnTimer to 0.5 and overlayTimer to 0, switches the sprite to 3 and calls DoubleJump. The key-up frame releases: btnDown becomes false, the sprite goes back to 2 and ResetJump runs. From then on the overlay refills over about half a second.

Here is a second example. Space is pressed again 0.3 seconds after the first press. p2BtnTimer is then about 0.2, which is greater than 0, so the press is refused. The key flag stays false and the following key-up does nothing. A touch in the same situation would be refused the same way, because the check is now shared code.

Whether a key jump should work while the game is paused probably depends on ClientControls.DoubleJump. The touch button has no pause check in this class either, so I add none for the key. Whether the controls ignore jumps while paused still has to be checked. The component is attached at runtime with AddComponent on the ClientGame object, so an inspector field for the key would never be set. A constant for Space is the honest choice. The header comment says the class reads touch and Escape input, so it has to mention Space as well.

A test should cover several cases. A key press forwards one DoubleJump and empties the overlay. A key press within 0.5 seconds of any accepted press is ignored, and so is its release. A key release after an accepted key press calls ResetJump once. Releasing the key while a finger owns the press leaves the finger's jump alone. Touch pressing, touch ending and sliding off the button behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Reads the client player's touch and Escape input each frame and forwards it to ClientControls to
- * jump, pause, resume or leave. Every touch is raycast at its screen point, and the button under
- * it picks the action. The jump button has a half-second cooldown. A red overlay shrinks to zero
- * on each accepted press and grows back to full height while the button is released. The finger
- * that pressed jump is remembered, so sliding it off the buttons still releases the jump.
+ * Reads the client player's touch, Escape and Space input each frame and forwards it to
+ * ClientControls to jump, pause, resume or leave. Every touch is raycast at its screen point, and
+ * the button under it picks the action. The jump button has a half-second cooldown. A red overlay
+ * shrinks to zero on each accepted press and grows back to full height while the button is
+ * released. The finger that pressed jump is remembered, so sliding it off the buttons still
+ * releases the jump. Space presses and releases the jump button from a keyboard, with the same
+ * cooldown, overlay and sprites.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,16 @@
 	/// after the finger leaves the button.
 	/// </summary>
 	private int p2BtnTouch = -1;
+
+	/// <summary>
+	/// Key that presses and releases the jump button from a keyboard.
+	/// </summary>
+	private const KeyCode jumpKey = KeyCode.Space;
+
+	/// <summary>
+	/// True while the jump key holds an accepted press, so its release only ends a press it made.
+	/// </summary>
+	private bool jumpKeyHeld = false;
 	private Transform p2Btn;
 	private Transform p2BtnOverlay;
 	private Transform menuBtn;
@@ -80,6 +92,19 @@
 			controls.PauseGame();
 		}
 		
+		// The jump key works like a finger on the jump button: same cooldown, overlay and sprites.
+		if(Input.GetKeyDown(jumpKey) == true)
+		{
+			if(TryPressJump() == true)
+			{
+				jumpKeyHeld = true;
+			}
+		}
+		else if(Input.GetKeyUp(jumpKey) == true && jumpKeyHeld == true)
+		{
+			ReleaseJump();
+		}
+		
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			// A zero direction makes the raycast test only the point under the touch, so hit names
@@ -92,23 +117,14 @@
 	        	{
 	            	// Presses during the cooldown are ignored entirely: no sprite change, overlay
 	            	// reset or jump.
-	            	if(p2BtnTimer <= 0)
+	            	if(TryPressJump() == true)
 					{
 						p2BtnTouch = Input.GetTouch(i).fingerId;
-						p2BtnTimer = 0.5f;
-						overlayTimer = 0;
-						p2BtnOverlay.localScale = new Vector2(1, overlayTimer);
-						btnDown = true;
-						gm.spriteMaster.ButtonSwitch(1, 3);
-            			controls.DoubleJump();	
 					}
 	        	}
 	        	else if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
 	        	{
-	        		p2BtnTouch = -1;
-	        		btnDown = false;
-					gm.spriteMaster.ButtonSwitch(1, 2);
-	        		controls.ResetJump();
+	        		ReleaseJump();
 	        	}
 			}
 			else if(hit.transform == menuBtn)
@@ -141,11 +157,42 @@
       }
 	        else if(p2BtnTouch == Input.touches[i].fingerId)
 			{
-				p2BtnTouch = -1;
-        		controls.ResetJump();
-        		btnDown = false;
-				gm.spriteMaster.ButtonSwitch(1, 2);
+				ReleaseJump();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Accepts a jump press unless the cooldown is still running: starts the cooldown, empties the
+	/// overlay, shows the pressed sprite and jumps. During the cooldown it does nothing and returns
+	/// false.
+	/// </summary>
+	bool TryPressJump()
+	{
+		if(p2BtnTimer > 0)
+		{
+			return false;
+		}
+
+		p2BtnTimer = 0.5f;
+		overlayTimer = 0;
+		p2BtnOverlay.localScale = new Vector2(1, overlayTimer);
+		btnDown = true;
+		gm.spriteMaster.ButtonSwitch(1, 3);
+		controls.DoubleJump();
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the jump button, whether a touch or the jump key held it, so the overlay grows
+	/// back and a later release from the other input does not reset the jump again.
+	/// </summary>
+	void ReleaseJump()
+	{
+		p2BtnTouch = -1;
+		jumpKeyHeld = false;
+		btnDown = false;
+		gm.spriteMaster.ButtonSwitch(1, 2);
+		controls.ResetJump();
+	}
 }
